Selecting a check-box entry in the left drawer does nothing today: only the small check box itself can change the state, while the rest of the row ignores the tap. We want screens to be able to choose, per check-box entry, that selecting the row flips its checked state, with the same effect as using the box. Such an entry must respect its allowed rule at the moment of selection, and must be selectable straight away when it has no such rule. Entries that do not ask for this must behave exactly as they do now.

The check-box constructor stores a state-changed handler, a checked-state handler and an optional allowed handler. It never receives a select action, so that delegate stays null for these rows. DoSelectDrawerItemCommand only acts when the select action and the allowed handler are both present and the latter returns true. For a check-box row the first condition already fails, and selection ends without any effect.

There is a second obstacle in front of that one. The command is built with a can-execute test on Enabled, and the comment in the action constructor says that Enabled stays false until UpdateState or a caller sets it. The check-box constructor takes its allowed handler with a default of null, and UpdateState derives Enabled from that handler, so a row without one is never enabled by a refresh. I know that the base view model gates its own drawer command on the entry's Enabled as well. Making selection flip the state is therefore not enough on its own; the row also has to be selectable.

I want this to be a choice made per entry, off by default. Some drawer layouts probably already let the check box take the touch, and turning row selection into a toggle everywhere would change entries whose screens have not asked for it. A trailing optional parameter on the check-box constructor, toggleOnSelect, fits the way hideIfNotAllowed is already offered. Existing calls keep compiling and pass false without knowing about it.

The code suggests an alternative: let the check-box constructor accept a select action, and have each screen write its own flip. I decide against it because the caller would need a reference to the entry inside the delegate that is used to construct it, and every screen would repeat the same line. It would also inherit the rule that a null allowed handler blocks the action, which is the wrong answer for a parameter that is optional here. The entry already owns Checked, so it is the natural place for the flip.

The flip goes through the Checked property and not the backing field. That setter raises the change notification and calls the state-changed handler with the new value, so a tap on the row reaches the screen by the same route as a change made through the bound box. I flip the value the row currently shows and do not ask the checked-state handler again first. If the stored value has moved since the last refresh, the user is still looking at the displayed one, and the opposite of what they see is what they mean.

Flipping the displayed value only works if the displayed value is right to begin with. A row without an allowed handler becomes selectable as soon as it is constructed, before any refresh has loaded its state. If the stored setting is true and Checked still holds its default of false, the first tap would set true and change nothing. So an entry that opts in reads its checked state once in the constructor. I write it to the field directly, because the property would call the state-changed handler with a value that nobody has just chosen, and nothing can be bound to the object yet anyway.

Permission needs its own rule here. When an allowed handler exists I call it at the moment of selection, as the plain action path does, since Enabled may be out of date by then. When it is missing, the toggle counts as allowed, and the constructor sets Enabled to true for exactly that case. With a handler present I leave Enabled alone, so those rows still wait for UpdateState like the others. The rule for select actions, where a null allowed handler means the action never runs, stays untouched.

Take a row with a stored value of false, no allowed handler and a state-changed handler that saves the setting. Under the present lines the constructor leaves Enabled false, so the command refuses to run, and calling DoSelectDrawerItemCommand directly does nothing because the select action is null. With toggleOnSelect set to true, Enabled is true after construction, the first selection sets Checked to true and the handler receives true, and a second selection sends false.

Now take a stored value of true with an allowed handler that returns false. Today a direct call does nothing, and with the option on it still does nothing: Checked is true from construction and the toggle returns before touching it. If the handler later returns true, the same call sets Checked to false and reports false. Without the option, both rows behave as they do at present, because the new branch in DoSelectDrawerItemCommand is skipped and the constructor takes neither of the extra steps.

I also expose the choice as a read-only ToggleOnSelect property next to HideIfNotAllowed. A drawer view may have to know it, since a layout that passes one touch to both the box and the row would flip the value twice and end where it started. Whether any layout does that still has to be checked before a screen turns the option on. The range and slider entries override DoSelectDrawerItemCommand themselves, so the new branch does not reach them unless they call the base method.

One existing comment stops being true: it says that no constructor sets Enabled. I narrow it to the constructor it sits in, which really does leave Enabled alone. The description at the top of the source also gets a sentence about the row acting as the switch, because it is where the ways an entry can behave are summed up.

Tests should pin down the default first: a check-box entry without the option ignores selection and its handler is never called. With the option on, they should cover the initial state matching the checked-state handler without a callback during construction, Enabled being true only when no allowed handler is given, one callback per selection with the flipped value, and no callback while the allowed handler returns false. A null state-changed handler is worth a case too, where only Checked changes.

@@ -3,8 +3,9 @@
  * whose behaviour is supplied as delegates: what selecting it does, whether it is allowed, its
  * checked state and, optionally, its caption. The constructors fill the handlers and set the
  * initial Visible value. UpdateState later re-reads the handlers to refresh Enabled, Visible,
- * Checked and Caption. Subclasses override the item-kind flags, the command, UpdateState and
- * SaveState to become other kinds of row, such as a seek bar.
+ * Checked and Caption. A check box entry can opt in to its whole row acting as the switch, in
+ * which case selecting the row flips Checked. Subclasses override the item-kind flags, the
+ * command, UpdateState and SaveState to become other kinds of row, such as a seek bar.
  */
 using System;
 using System.Linq.Expressions;
@@ -46,6 +47,12 @@
         /// the allowed handler.
         /// </summary>
         private readonly bool hideIfNotAllowed;
+
+        /// <summary>
+        /// Set only by the check-box constructor. When true, selecting the row flips Checked
+        /// instead of running a select action.
+        /// </summary>
+        private readonly bool toggleOnSelect;
         
         private string caption;
         private string image;
@@ -79,8 +86,8 @@
             this.hideIfNotAllowed = hideThisDrawerItemOnClick;
             // Initial visibility: hidden only when hiding is requested and the handler currently
             // returns false. For example, hide=true with a handler returning false gives
-            // Visible=false. No constructor sets Enabled, so it stays false until UpdateState or a
-            // caller sets it.
+            // Visible=false. This constructor does not set Enabled, so it stays false until
+            // UpdateState or a caller sets it.
             if (itemAllowedHandler != null)
                 Visible = !hideThisDrawerItemOnClick || itemAllowedHandler();
             else
@@ -88,9 +95,11 @@
         }
         /// <summary>
         /// Check-box variant. Of the constructors, only this one sets TextEnabled to true at the
-        /// start.
-        /// </summary>
-        public LeftDrawerViewModel(string caption, Func<bool> checkedStateHandler, Action<bool> stateChangedHandler, string image, Func<bool> itemAllowedHandler = null, bool hideIfNotAllowed = false)
+        /// start. With toggleOnSelect, selecting the row flips Checked, with the same effect as
+        /// using the check box itself. Such a row loads its checked state here, and is enabled
+        /// from the start when it has no allowed handler.
+        /// </summary>
+        public LeftDrawerViewModel(string caption, Func<bool> checkedStateHandler, Action<bool> stateChangedHandler, string image, Func<bool> itemAllowedHandler = null, bool hideIfNotAllowed = false, bool toggleOnSelect = false)
         {
             TextEnabled = true;
             Caption = caption;
@@ -99,6 +108,19 @@
             CheckBoxAllowed = true;
             this.stateChangedHandler = stateChangedHandler;
             this.checkedStateHandler = checkedStateHandler;
+            this.toggleOnSelect = toggleOnSelect;
+
+            // The first selection has to flip the real state, even before UpdateState has run. The
+            // field is written directly so that loading the state does not call the state-changed
+            // handler.
+            if (toggleOnSelect && checkedStateHandler != null)
+                @checked = checkedStateHandler();
+
+            // UpdateState sets Enabled only through the allowed handler. Without one the row would
+            // stay disabled and could never be selected.
+            if (toggleOnSelect && itemAllowedHandler == null)
+                Enabled = true;
+
             this.itemAllowedHandler = itemAllowedHandler;
 
             this.hideIfNotAllowed = hideIfNotAllowed;
@@ -224,6 +246,15 @@
             get { return hideIfNotAllowed; }
         }
 
+        /// <summary>
+        /// True when selecting the row flips Checked. A view that passes one touch to both the
+        /// check box and the row would flip the value twice.
+        /// </summary>
+        public bool ToggleOnSelect
+        {
+            get { return toggleOnSelect; }
+        }
+
         public bool TextEnabled
         {
             get { return textEnabled; }
@@ -267,8 +298,33 @@
             get { return new MvxRelayCommand(DoSelectDrawerItemCommand, () => Enabled); }
         }
 
+        /// <summary>
+        /// Flips the checked state that the row currently shows, if the item is allowed at the
+        /// moment of selection. Unlike a select action, a toggle with a null allowed handler
+        /// counts as allowed, because that handler is optional for check boxes.
+        /// </summary>
+        private void ToggleChecked()
+        {
+            if (itemAllowedHandler != null && !itemAllowedHandler())
+                return;
+
+            // The Checked setter notifies the view and passes the new value to the state-changed
+            // handler, just as a change made through the check box does.
+            Checked = !Checked;
+        }
+
+        /// <summary>
+        /// Runs when the row is selected: flips Checked for a row that opted in to it, otherwise
+        /// runs the select action.
+        /// </summary>
         public virtual void DoSelectDrawerItemCommand()
         {
+            if (toggleOnSelect)
+            {
+                ToggleChecked();
+                return;
+            }
+
             // Both delegates must be present and the item must be allowed at the moment of
             // selection. With a null allowed handler, the select action never runs.
             if (selectItemHandler != null && itemAllowedHandler != null && itemAllowedHandler())
